When an undo is blocked because the import's company cannot be confirmed as open in Tally, the user always gets the same message, which guesses between two causes. It is also shown when no server or port is set, where opening the company cannot help. The reason should say when the connection details are missing, and should list the companies that are open when the right one is not among them.

The last check folds several situations into one yes or no. IsCompanyOpenInTally returns false when there is no selected company object, when its TallyServer or TallyPort is empty, when the list of companies comes back empty, and when that list holds only other companies. FindBlockingReason then has a single sentence for all of them: Tally is not running, or the company is not open in it. For missing connection details that advice is wrong, because nothing was asked and opening the company changes nothing. For the last case it is vaguer than it needs to be, since the names that came back prove that Tally is running and are thrown away.

I want the helpers to give back facts and leave the wording to FindBlockingReason, where most of the other reasons are already written. One helper tells whether a server and port are set, the other returns the names of the open companies. A boolean cannot carry this, and having the existing helper return a message instead would spread the texts over a third method. The address check comes before the query, so the network call still happens only when there is something to call, and it still happens once.

Take an import into "Alpha". With an empty TallyPort the present lines say that Tally is not running or Alpha is not open; the new ones say that no Tally server and port are set for Alpha. With a port set and "Beta" and "Gamma" open, the present answer is that same sentence, while the new one is "Alpha is not open in Tally. Open there now: Beta, Gamma. Open the company and try again." With "ALPHA" open, both give null, because the comparison still ignores case.

An empty list stays ambiguous. It can probably mean either that Tally did not answer or that it has no company loaded, and I have nothing here to tell those apart, so the present sentence remains for exactly that case. If the query throws, the exception passes through as it does now; I add no handling for it. The names are taken into an array because they are used twice, once for the match and once for the message, and a lazy sequence could otherwise run its source again.

Callers treat the result as a reason or null, and null still means that undo may proceed, so the prompt that asks for the reason needs no change. What differs for them is the text in two situations, and it has to be checked that nothing compares against the old wording there. Tests should pin down four outcomes: an empty port gives the connection message without a query, other open companies are named, an empty list keeps the present sentence, and a match that differs only in case returns null.

@@ -30,7 +30,19 @@
             if (!IsCompanySelected(entry.Company))
                 return $"Select {entry.Company} in the company list before undoing this import.";
 
-            if (!IsCompanyOpenInTally(entry.Company))
+            // Without a server and port, Tally cannot be asked, and opening the company would not help.
+            if (!IsTallyAddressSet())
+                return $"No Tally server and port are set for {entry.Company}. Set both for the company and try again.";
+
+            var openCompanies = OpenCompanyNames();
+            var isCompanyOpen = openCompanies.Any(name => string.Equals(name, entry.Company, StringComparison.OrdinalIgnoreCase));
+
+            // Other open companies prove that Tally is running, so name them instead of guessing.
+            if (!isCompanyOpen && openCompanies.Length > 0)
+                return $"{entry.Company} is not open in Tally. Open there now: {string.Join(", ", openCompanies)}. Open the company and try again.";
+
+            // An empty list does not tell whether Tally is closed or has no company open.
+            if (!isCompanyOpen)
                 return $"TallyPrime is not running, or {entry.Company} is not open in it. Open the company in TallyPrime and try again.";
 
             return null; // Nothing is blocking the undo.
@@ -78,15 +90,19 @@
             return string.Equals(AppInfo.CurrentSelection.CompanyName, companyName, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsCompanyOpenInTally(string companyName)
+        private static bool IsTallyAddressSet()
         {
-            var selection = AppInfo.CurrentSelection;
-            // Without a server and port, Tally cannot be asked, so the company counts as not open.
-            if (selection.Company == null || string.IsNullOrEmpty(selection.Company.TallyServer) || string.IsNullOrEmpty(selection.Company.TallyPort))
-                return false;
+            var company = AppInfo.CurrentSelection.Company;
+            return company != null && !string.IsNullOrEmpty(company.TallyServer) && !string.IsNullOrEmpty(company.TallyPort);
+        }
 
-            return TallyConnectionManager.GetCompaniesFromConnection(selection.Company.TallyServer, selection.Company.TallyPort, true)
-                                         .Any(openCompany => string.Equals(openCompany.Name, companyName, StringComparison.OrdinalIgnoreCase));
+        // Queries Tally over the network; call it only when IsTallyAddressSet returns true.
+        private static string[] OpenCompanyNames()
+        {
+            var company = AppInfo.CurrentSelection.Company;
+            return TallyConnectionManager.GetCompaniesFromConnection(company.TallyServer, company.TallyPort, true)
+                                         .Select(openCompany => openCompany.Name)
+                                         .ToArray();
         }
     }
 }
